Every command the test browser sends to Chromium allocates a fresh 64 KiB block, and every message read back, including events that are only skipped, is copied twice before it is parsed. Page tests send many commands, so this garbage adds up for no benefit. Reading replies should stop allocating working memory for each command and message, with results and errors unchanged.

Send is the path all browser traffic takes, and the page tests lean on it heavily: they navigate, evaluate scripts and wait for conditions over and over, and a single wait probably costs several commands. Each call allocates a 65,536-byte array, however small the reply is. Then each message gets its own MemoryStream, the received bytes are written into it, and ToArray makes a second copy just to hand them to JsonNode.Parse. The id is checked only after that, so an event with no id costs as much as the reply we want.

The cause is that working memory is tied to the call and to the message, although neither needs to own it. Send handles one message at a time, and one socket cannot serve two overlapping receives anyway. So I keep one buffer per browser, receive straight into it behind what has already arrived, and parse the filled part in place. Keeping the stream as a field and resetting it would save some allocations, but the bytes would still pass through a second block. A rented array from a pool would need a return on every exit, including the error throw, which is more machinery than one long-lived buffer deserves.

Take a 2,000-byte reply that arrives in one receive. Today it costs the 65,536-byte array, a stream with its own storage, and a 2,000-byte array from ToArray. With the shared buffer it costs none of these; only the parser's own work is left. A 200,000-byte reply is today gathered from at least four receives into a stream that has to grow along the way. With the new lines the buffer doubles from 65,536 to 131,072 and then to 262,144, and later replies of that size fit without growing again. The price is that the larger array lives as long as the browser, which is fine for a test helper.

Two details need care. The buffer must grow before a receive when it is full, because receiving into an empty range would make no progress; checking at the top of the inner loop covers that, and a message that fills the buffer exactly ends without needless growth. The parsed reply must also not depend on the buffer, since the next command overwrites it. Parse takes a span, which it cannot hold on to, so the returned nodes keep their own data and a caller may safely hold a value across later commands. The Memory overload of ReceiveAsync returns a struct result, which also saves an object per receive.

Matching by id, skipping of other messages and the exception for an error reply all stay as they are. A useful test evaluates a script returning a string well over 64 KiB, checks its length and both ends, then evaluates a short expression and confirms that no leftover bytes leak into it. Another keeps the first value while a second command runs and checks that it is unchanged.

@@ -36,6 +36,11 @@
         /// Command ids count up from 1, and Send matches replies to its own id.
         /// </summary>
         private int _lastId;
+        /// <summary>
+        /// Every Send receives into this one buffer, which is safe because calls do not overlap.
+        /// It starts at 64 KiB, doubles when a message does not fit, and keeps its size afterwards.
+        /// </summary>
+        private byte[] _buffer = new byte[1 << 16];
 
         private Browser(Process process, string profile)
         {
@@ -137,20 +142,23 @@
             var id = ++_lastId;
             var message = new JsonObject { ["id"] = id, ["method"] = method, ["params"] = parameters };
             await _socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, CancellationToken.None);
-            // Reads 64 KiB at a time. A longer message arrives in several frames, which are joined
-            // in the stream until EndOfMessage.
-            var buffer = new byte[1 << 16];
             while (true)
             {
-                using var stream = new MemoryStream();
-                WebSocketReceiveResult received;
+                // A message may take several receives. Each one continues where the last stopped,
+                // so at EndOfMessage the whole message lies in the first length bytes.
+                var length = 0;
+                ValueWebSocketReceiveResult received;
                 do
                 {
-                    received = await _socket.ReceiveAsync(buffer, CancellationToken.None);
-                    stream.Write(buffer, 0, received.Count);
+                    // A full buffer has to grow first: a receive into no space would never advance.
+                    if (length == _buffer.Length)
+                        Array.Resize(ref _buffer, _buffer.Length * 2);
+                    received = await _socket.ReceiveAsync(_buffer.AsMemory(length), CancellationToken.None);
+                    length += received.Count;
                 }
                 while (!received.EndOfMessage);
-                var reply = JsonNode.Parse(stream.ToArray());
+                // Parse copies what it keeps of the span, so the reply outlives the next receive.
+                var reply = JsonNode.Parse(_buffer.AsSpan(0, length));
                 // Events (no id) and answers to earlier calls are passed over.
                 if ((int?)reply["id"] != id)
                     continue;
